Stacks expose `LockedAmount` and `Amount` only as raw settables. Every process that reserves, releases or takes units has to do the bounds arithmetic itself. Nothing stops a caller from locking more units than the stack holds. Nothing stops a caller from releasing more than was locked, or from carving a new stack out of units that are reserved.

The stack should be able to do these things itself:
- reserve part of its unlocked units;
- release part of its locked units;
- split unlocked units off into a separate stack of the same item, keeping the remaining perish time.

Each of these should report how much it actually moved.

Right now a stack is three numbers and a list of addons. `Amount` and `LockedAmount` are both auto-properties with public setters, and `UnlockedAmount` is simply their difference. The summary on `LockedAmount` says those units are reserved and cannot be removed. The class does nothing to enforce that, and nothing to keep `LockedAmount` within `0..Amount`. Whoever reserves units writes `LockedAmount += n` and has to remember to clamp `n` against `UnlockedAmount` first. Whoever takes units has to work out how many are free. The inventory manager already reads `UnlockedAmount` before taking units and resets `LockedAmount` to zero by hand. The scene manager moves units with `new ItemStack(p_from.GetStack(p_item)) { Amount = p_amount }`. That copy ignores the locked part of the source entirely and leaves the source's `Amount` for the caller to fix.

The real gap is that the stack owns the rule "locked units stay put" but offers no operation that follows it. I want three operations, all on the stack and all clamped in the same way.

`Lock(int)` reserves as many of the requested units as are free. `Unlock(int)` releases as many of the requested units as are locked. `Split(int)` moves up to the requested number of unlocked units into a new stack. Each of the two counting methods returns the count it actually applied. `Split` returns the new stack, or null when nothing could be taken. That way the caller knows whether it got everything it asked for without recomputing the bounds.

I clamp the same way in all three places: `Math.Max(0, Math.Min(p_amount, limit))`. The outer `Max` matters for two reasons.

First, a negative request must not turn a lock into an unlock. Second, `UnlockedAmount` itself can already be negative today. Nothing prevents `LockedAmount` from being set above `Amount` through the public setter. With a bare `Math.Min`, `Lock` would then subtract from `LockedAmount`, which is worse than doing nothing. `Math` comes from `System`, which the file already imports.

For `Split` I build the new stack through the existing copy constructor and then set its `Amount`. I deliberately do not call the main constructor with the item. The copy constructor's comment promises that a perishing stack keeps its remaining time. Going through it means the split-off part perishes on the same schedule as the rest rather than starting fresh. The original's `Amount` then drops by the taken count, and its `LockedAmount` is untouched. Because only unlocked units are taken, the original can never end up with fewer units than it has locked. The new stack starts with no locks, since the copy constructor does not copy `LockedAmount`.

I considered changing the setters instead, for example clamping `LockedAmount` inside its setter or clamping `Amount` against it. That would silently change what existing callers get. The scene manager's object initializer sets `Amount` on a fresh copy. The inventory manager resets `LockedAmount` to zero. The tests compare locked amounts directly. Keeping the properties exactly as they are and adding operations next to them leaves all of that compiling and behaving as today. New code can move to the safe path when it wants.

Some edge cases follow from this design.

Splitting every unlocked unit out of a stack with no locks leaves the original at `Amount` 0. It stays with its addons still running. Deciding whether to drop it and call `OnDestroy` remains the inventory's job, as it is today when units are taken. `Split` on a stack whose units are all locked returns null, so the caller cannot accidentally create a zero-sized stack.

Non-stackable items hold one unit, so they split only as a whole. The new stack shares the same `Item` instance, exactly as the existing copy already does. Durability and usage values therefore behave as they do now.

Two examples make the arithmetic concrete. Take a stack with `Amount` 5 and `LockedAmount` 2. Today, `LockedAmount += 10` leaves 12 locked and an `UnlockedAmount` of -7. With the new method, `Lock(10)` returns 3 and leaves 5 locked and 0 unlocked. On the same stack, `Split(4)` returns a new stack of 3 with the same remaining perish time and leaves the original at `Amount` 2 with 2 locked. Today's copy-and-set would produce a stack of 4 and leave the source at 5 until the caller subtracts.

I also want the documentation to point at the new path. The class summary should mention splitting. The `LockedAmount` summary should say that `Lock` and `Unlock` keep the value within the stack. That keeps the setter available but makes the intended way obvious.

Nothing about saving changes. `Save` still writes the same registers, and locked units were never persisted, so saved data is unaffected.

Tests should pin the bounds down. `Lock` must never push `UnlockedAmount` below zero, and a negative request must return 0. `Unlock` beyond the locked count must return only the locked count. `Split` must return null when everything is locked. After a partial split, the two amounts must add up to the original. For a perishing item, the split stack's `TimeLeft` should equal the source's.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An amount of one item, part of which may be locked, with the addons its scheme asks for.
+    /// Unlocked units can be split off into a new stack of the same item.
     /// </summary>
     public class ItemStack
     {
@@ -18,6 +19,7 @@
         public int Amount { get; set; }
         /// <summary>
         /// Units reserved by some process; they cannot be removed.
+        /// Prefer <see cref="Lock"/> and <see cref="Unlock"/>, which keep the value within the stack.
         /// </summary>
         public int LockedAmount { get; set; }
         public int UnlockedAmount => Amount - LockedAmount;
@@ -50,6 +52,28 @@
 
         public IEnumerable<IItemStackAddonController> GetAddons() => _addons;
 
+        /// <summary>
+        /// Reserves up to p_amount of the unlocked units.
+        /// </summary>
+        /// <returns>How many units were actually locked.</returns>
+        public int Lock(int p_amount)
+        {
+            int l_locked = Math.Max(0, Math.Min(p_amount, UnlockedAmount));
+            LockedAmount += l_locked;
+            return l_locked;
+        }
+
+        /// <summary>
+        /// Releases up to p_amount of the locked units.
+        /// </summary>
+        /// <returns>How many units were actually unlocked.</returns>
+        public int Unlock(int p_amount)
+        {
+            int l_unlocked = Math.Max(0, Math.Min(p_amount, LockedAmount));
+            LockedAmount -= l_unlocked;
+            return l_unlocked;
+        }
+
         public bool TryGetAddon<T>(out T p_addon) where T : IItemStackAddonController
         {
             foreach (IItemStackAddonController l_addon in _addons)
@@ -62,6 +86,24 @@
             }
             p_addon = default;
             return false;
+        }
+
+        /// <summary>
+        /// Takes up to p_amount unlocked units out of this stack into a new stack of the same item.
+        /// The new stack keeps the remaining perish time; locked units always stay here.
+        /// </summary>
+        /// <returns>The split-off stack, or null when no unlocked unit can be taken.</returns>
+        public ItemStack Split(int p_amount)
+        {
+            int l_taken = Math.Max(0, Math.Min(p_amount, UnlockedAmount));
+            if (l_taken == 0)
+            {
+                return null;
+            }
+
+            ItemStack l_split = new ItemStack(this) { Amount = l_taken };
+            Amount -= l_taken;
+            return l_split;
         }
 
         /// <summary>
